Healing items can only restore a fixed number of HP. The amount is set on the asset, but maximum HP varies during a run, so a potion that feels strong early becomes negligible later. Designers want an item effect that heals, or with a negative value damages, by a percentage of the player's maximum HP. It should follow the rules of the existing heal: a positive heal is refused at full HP, and damage shakes the camera. Items built with the current effects must keep their configured behaviour.

Today the Heal branch of OneItemAction floors amounts[0] to an int and passes it to Heal. Heal shakes the camera for negative values and then calls hp.AddHP. Before that, the branch returns false when the amount is positive and hp.IsMaxHP() is true, so the item is not consumed. The value is an absolute HP count. BloodyDice shows that maximum HP is available as hp.GetHP().y, an int, and that it is not a fixed number. That is why a fixed heal cannot be tuned well across a run. The gap is the missing effect type, not a defect in the existing one.

I want a new groupID whose amounts[0] is read as a percentage of maximum HP. Adding a new enum member is the natural extension point here, because every effect is already dispatched by switching on groupID and parameterised by the amounts list. Reinterpreting the existing Heal value, for example treating values below 1 as fractions, would silently change any asset that already uses small heals. A separate member keeps every current item exactly as it is.

The member has to go at the end of actionsItem. Unity stores serialized enums by their integer value. Inserting HealPercent next to Heal under the "//Health" comment would shift GoldGain and everything after it, and existing assets would suddenly run the wrong effect. So I append it after AddTimeMultiplicator and note why in a comment, even though it reads less tidily.

The helper computes Mathf.FloorToInt(maxHP * percent / 100f) and hands the result to the existing Heal method, which gives camera-shake-on-damage for free. It repeats the max-HP refusal only for positive percentages, mirroring the Heal branch, and returns a bool so the switch can simply return its result like the other helpers do. For small maxima the floor would turn a nonzero percentage into 0. A 10% potion would then be used up for nothing and still report success. So I clamp a positive result to at least 1 and a negative one to at most -1. A percentage of exactly 0 stays 0 and goes through as Heal(0), which matches the existing branch letting a zero amount pass.

Some examples. With maximum HP 20 and amounts[0] = 25, the heal is FloorToInt(5.0) = 5. With maximum HP 7 and 10%, the raw value 0.7 floors to 0 and the clamp lifts it to 1. With maximum HP 15 and -10%, -1.5 floors to -2, so Heal shakes the camera and removes 2 HP. Floor rounding away from zero on damage is consistent with how the Heal branch already floors negative amounts. Under the present code none of these can be expressed. An author has to pick a fixed number, and 5 HP is 25% only while the maximum stays at 20.

Percentages above 100 simply compute a larger heal. Clamping the result to the missing HP is presumably AddHP's job, as with BloodyDice healing by the full maximum. I do not cap it here. A heal refused at full HP returns false, and ItemAction stops there as with any other failing action. Any earlier actions in the list stay applied, as the ItemAction documentation already states.

Beyond the enum and the helper, the switch needs its case. The summary on the Actions struct describes which amounts each effect reads, so it should say that HealPercent reads amounts[0] as a percentage. No caller changes. InventoryItem still calls ItemAction(this) and gets a bool. No other effect's parsing, order or defaults move.

A test should pin down several cases. With maximum HP 20, a 25% item adds 5 HP. At maximum HP 7, 10% adds 1 rather than 0. At full HP a positive percentage returns false and leaves HP unchanged. A negative percentage removes the floored amount even at full HP. The test should also check that an asset serialized with AddTimeMultiplicator still deserializes to that same effect, since the enum ordering is what protects existing data.

@@ -52,7 +52,8 @@
     /// <summary>
     /// groupID selects the branch in OneItemAction, and amounts holds its parameters. Most effects
     /// read amounts[0], GoldMultiply also reads amounts[1] as a cap, and the drop and dice effects
-    /// read none.
+    /// read none. HealPercent reads amounts[0] as a percentage of max HP (25 heals a quarter of it,
+    /// a negative value deals damage).
     /// </summary>
     [System.Serializable]
     public struct Actions
@@ -86,7 +87,10 @@
         Drop_Fill,
         DropFillGoldTile,
         DropSetGoldTile,
-        AddTimeMultiplicator
+        AddTimeMultiplicator,
+        //Health, as a percentage of max HP (kept last so the serialized values of existing assets
+        //do not shift)
+        HealPercent
     }
     #region Getters_Setters
     public string GetName()
@@ -237,6 +241,10 @@
                 return DropSetGoldTile(item.GetDropCaseTileList());
             case actionsItem.AddTimeMultiplicator:
                 return AddTimeMultiplicator(actions[actionIndex].amounts[0]);
+
+            // amounts[0] is a percentage of max HP; positive heals, negative damages.
+            case actionsItem.HealPercent:
+                return HealPercent(actions[actionIndex].amounts[0]);
             // A groupID with no case reports failure.
             default:
                 return false;
@@ -251,6 +259,26 @@
             PrimeTween.Tween.ShakeCamera(Camera.main, 1.5f, 1f, 10f, 0f, 0f, false);
         }
         hp.AddHP(amount, false);
+    }
+
+    /// <summary>
+    /// Heals (or damages when negative) by percent of max HP, rounded down with FloorToInt. A
+    /// nonzero percent always changes at least 1 HP, so 10% of 7 max HP heals 1. Like Heal, a
+    /// positive percent is refused at full HP, and 0 goes through unchanged.
+    /// </summary>
+    bool HealPercent(float percent)
+    {
+        HPDock hp = GameObject.FindFirstObjectByType<HPDock>();
+        if (percent > 0 && hp.IsMaxHP()) //add only
+            return false;
+        int maxHP = hp.GetHP().y;
+        int amount = Mathf.FloorToInt(maxHP * percent / 100f);
+        if (percent > 0)
+            amount = Mathf.Max(amount, 1);
+        else if (percent < 0)
+            amount = Mathf.Min(amount, -1);
+        Heal(amount);
+        return true;
     }
 
     bool DropFill(List<TilePicross> tiles)
